When an in-room cutscene misbehaves, InGameCutsceneLoaderComponent gives almost nothing to diagnose it with. Stage changes, player arrivals and ignored triggers leave no trace. A wrong player count, too few start or finish marks, missing room data or a second Initialize ends in a silent stall or a bare exception. Please make the loader report these setup problems in the Unity console, naming the loader and its data. Also provide an inspector option, off by default, that traces normal progress. The cutscene flow and the exceptions it throws today must stay as they are.

The loader is a small state machine, and its state lives in pCurrentState, an auto-property with a private setter that starts at Unloaded. Nothing records when that value changes. If a designer says that the cutscene did not play, the first question is which stage the loader reached, and today only a debugger can answer it. So the first need is a trace of the stages.

The setter is the natural place for that trace. I could log beside each assignment instead, but then every future assignment has to remember its own message. Giving the property a backing field, current_state_, and logging in the setter covers every transition at once. The getter stays public, the setter stays private and the initial value is still Unloaded, so code that reads the state gets what it gets now.

Normal progress should not fill the console of everyone who plays the game. I therefore split the output in two. Messages about a healthy run go through LogProgress and depend on a serialized log_progress_ flag that defaults to false, which existing prefabs and scenes also get. Messages about a broken setup are warnings or errors and are always written, because someone who does not know there is a problem will not think of ticking a box first.

The most troublesome failure is the silent one. Ai_OnJobDone increments reached_players_count_ and goes on only once that value is at least current_players_count_. PlayerEnteredTrigger, however, sends out the players it has just fetched, and it neither compares players.Count with current_players_count_ nor refreshes that field before the loop. If the two numbers differ, the arrivals do not add up to the expected total.

Take current_players_count_ as 2 with only one player left when the trigger fires. One player is sent, reached_players_count_ becomes 1, the test 1 >= 2 is false, and the wait sequence probably loops forever without a word. With the check in place, the console says at the moment of entry that 1 players are sent to the start marks but 2 arrivals end the wait sequence. The stall itself remains, but its cause is written down before it begins.

The opposite mismatch matters too. With 3 players sent and 2 arrivals expected, the second arrival already satisfies the comparison, and the third comes in when the loader has probably moved on. That is why the entry check uses != rather than <. It is also why Ai_OnJobDone warns whenever an arrival is reported in a state other than PlayerIsWaiting. The same warning covers a player whose walk ends after the loader has been unloaded.

The second group of failures concerns the marks. The comment above the loop in PlayerEnteredTrigger says that player i goes to start position i, so the wait sequence needs at least as many positions as there are players. Nothing verifies that. With 2 players and 1 start position, index 0 works and index 1 ends in an out-of-range exception that names neither the loader nor the sequence. The new lines first write an error containing "wait sequence start positions: 1 available for 2 players", and then the same exception follows.

The main sequence relies on the same kind of pairing for its start positions, and its finish callback probably does so for the finish positions. One helper, CheckPositions, serves all three places. It reports a missing collection, then one that is too short, then each unassigned entry up to the player count. It accepts IList<Transform>, which fits both an array and a list. StartMainCutscene also compares current_player_types.Count with current_players.Count, since its comment assumes that those two lists line up as well.

I considered having these checks return early, or clamping the loops to the shorter count. Either would turn a visible failure into a half-staged cutscene with a player left behind, and it would alter the flow, which nobody wants from a diagnostics change. The checks therefore only report. For the same reason they must not throw by themselves: the data component in the finish callback and the wait component in PlayerEnteredTrigger are tested for null before their positions are read. Otherwise the check could fail earlier than the present code does, possibly before any player has been reactivated.

Initialize has two gaps of its own. It sets player_wait_sequence_ and main_sequence_ to null without looking at the current state, so a second call during a running cutscene drops the references that Unload probably needs to abort it. A warning now gives the requested start mode and the state that was abandoned. Several callers run Initialize with WaitForPlayer, and on a loader that is still Unloaded they see no warning.

The other gap is the data lookup. When data_ is null, it is read through tile_container_, which may itself be null if the loader does not sit in a room. That fails on the member access with no hint about the cause. An error now comes first and says that no room was found. If the room exists but its collection yields nothing, a second error names the room and InGameCutsceneLoaderData, instead of leaving the failure to whichever later line touches data_ first.

An ignored trigger belongs to the progress trace, not to the warnings, because repeated entries are part of normal play. The message has to explain the refusal without reading isActiveAndEnabled again, since a handler may still be called on a component that has already been destroyed, and Unity throws on such a read. The state alone is enough: if it is WaitingForPlayer, the component must have been inactive or disabled, and otherwise the state is the reason.

The same caution applies to the prefix that every message shares. Unload probably sets Unloaded only after the loader's object has been released, so the setter can run on a destroyed component, where reading name would throw. DescribeLoader therefore compares this with null first and falls back to a fixed text. With log_progress_ off, the only cost is building a few short strings per cutscene, which I accept in exchange for simple call sites.

A test should pin down both the messages and the unchanged behaviour. With 2 players and 1 wait position it should expect the error followed by the exception. With 1 player against an expected count of 2 it should expect the warning and a state that stays PlayerIsWaiting. A correctly set up run with the flag off should write nothing, while the same run with the flag on should list its state changes in order. Finally, unloading with the flag on and the object destroyed at once should complete without an exception.

@@ -74,11 +74,28 @@
         }
 
 
+        private InGameCutsceneLoaderState current_state_ = InGameCutsceneLoaderState.Unloaded;
+
+        /// <summary>
+        /// Every stage change goes through the setter, so all of them are traced here.
+        /// </summary>
         public InGameCutsceneLoaderState pCurrentState
         {
-            get;
-            private set;
-        } = InGameCutsceneLoaderState.Unloaded;
+            get { return current_state_; }
+            private set
+            {
+                InGameCutsceneLoaderState previous_state = current_state_;
+                current_state_ = value;
+
+                LogProgress($"state changed from {previous_state} to {value}");
+            }
+        }
+
+        /// <summary>
+        /// When set, normal progress (stage changes, arrivals, ignored triggers) is logged.
+        /// Warnings and errors about a broken setup are written regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool log_progress_ = false;
 
         #region Editor
         /// <summary>
@@ -133,6 +150,18 @@
         {
             ++reached_players_count_;
 
+            LogProgress($"player arrival {reached_players_count_} of {current_players_count_}");
+
+            // An arrival outside this state comes from a surplus player or from a walk that
+            // outlived the trigger phase.
+            if (pCurrentState != InGameCutsceneLoaderState.PlayerIsWaiting)
+            {
+                Debug.LogWarning(
+                    DescribeLoader() +
+                    $"a player arrival was reported in state {pCurrentState}",
+                    this);
+            }
+
             if (reached_players_count_ >= current_players_count_)
             {
                 ConditionalLoopCinemaActorAction endlessCondition =
@@ -164,6 +193,22 @@
                 CinemaDirectorPlayerWaitComponent playerCinemaDirector =
                     player_wait_sequence_.
                         GetComponentInChildren<CinemaDirectorPlayerWaitComponent>();
+
+                // The expected count is not refreshed here: with fewer players the wait sequence
+                // never ends, with more it ends before all of them have arrived.
+                if (players.Count != current_players_count_)
+                {
+                    Debug.LogWarning(
+                        DescribeLoader() +
+                        $"{players.Count} players are sent to the start marks but " +
+                        $"{current_players_count_} arrivals end the wait sequence",
+                        this);
+                }
+
+                CheckPositions(
+                    "wait sequence start positions",
+                    playerCinemaDirector != null ? playerCinemaDirector.pStartPositions : null,
+                    players.Count);
 
                 // Player i is sent to start position i, so the wait sequence needs at least as
                 // many start positions as there are players.
@@ -199,6 +244,17 @@
                 {
                     ExplorationMatrixPassDataLoader.sSingleton.RevealRoom(tile_container_);
                 }
+            }
+            else
+            {
+                // The reason is derived from the state alone, because the component may already
+                // be destroyed when a late trigger arrives.
+                string reason =
+                    pCurrentState == InGameCutsceneLoaderState.WaitingForPlayer ?
+                        "the component is not active and enabled" :
+                        $"the state is {pCurrentState}";
+
+                LogProgress($"player trigger ignored because {reason}");
             }
         }
 
@@ -270,6 +326,12 @@
                         InGameCutsceneDataComponent main_sequece_data_component =
                             sequence.GetComponent<InGameCutsceneDataComponent>();
 
+                        CheckPositions(
+                            "main sequence finish positions",
+                            main_sequece_data_component != null ?
+                                main_sequece_data_component.pFinishPositions : null,
+                            current_players.Count);
+
                         for (int index = 0; index < current_players.Count; ++index)
                         {
                             PlayerBase real_player =
@@ -302,6 +364,18 @@
                 start_positions = main_sequence_data_component.pStartPositions;
             }
 
+            if (current_player_types.Count < current_players.Count)
+            {
+                Debug.LogError(
+                    DescribeLoader() +
+                    $"selected entity types: {current_player_types.Count} available for " +
+                    $"{current_players.Count} players",
+                    this);
+            }
+
+            CheckPositions(
+                "main cutscene start positions", start_positions, current_players.Count);
+
             EntityContainerComponent entityContainer = EntityContainerComponent.sSingleton;
 
             // Players are hidden for the cutscene while their matching entities are placed on the
@@ -369,12 +443,35 @@
         /// </summary>
         public void Initialize(StartMode start_mode)
         {
+            if (!pIsUnloaded)
+            {
+                Debug.LogWarning(
+                    DescribeLoader() +
+                    $"initialized with {start_mode} while still in state {pCurrentState}; " +
+                    "what that state owned is no longer tracked",
+                    this);
+            }
+
             tile_container_ = Architect.GetRoomByParent(this);
 
             if (data_ == null)
             {
+                if (tile_container_ == null)
+                {
+                    Debug.LogError(
+                        DescribeLoader() + "no data is assigned and no room was found", this);
+                }
+
                 data_ =
                     tile_container_.pDataCollection.GetData<InGameCutsceneLoaderData>();
+
+                if (data_ == null)
+                {
+                    Debug.LogError(
+                        DescribeLoader() +
+                        $"room {tile_container_} has no {nameof(InGameCutsceneLoaderData)}",
+                        this);
+                }
             }
 
             player_wait_sequence_ = null;
@@ -473,5 +570,53 @@
         {
             enabled = false;
         }
+
+        /// <summary>
+        /// Prefix of every message. Unload changes the state after releasing the object, so the
+        /// name is read only while the object is still alive.
+        /// </summary>
+        private string DescribeLoader()
+        {
+            string loader_name = this != null ? name : "<released>";
+            string data_name = data_ != null ? data_.ToString() : "<none>";
+
+            return $"[{nameof(InGameCutsceneLoaderComponent)}] {loader_name}, data {data_name}: ";
+        }
+
+        private void LogProgress(string message)
+        {
+            if (log_progress_)
+            {
+                Debug.Log(DescribeLoader() + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Only reports marks that are missing for players_count players; the caller carries on
+        /// and fails or succeeds as it would without the check.
+        /// </summary>
+        private void CheckPositions(
+            string positions_name, IList<Transform> positions, int players_count)
+        {
+            int available_count = positions != null ? positions.Count : 0;
+
+            if (available_count < players_count)
+            {
+                Debug.LogError(
+                    DescribeLoader() +
+                    $"{positions_name}: {available_count} available for {players_count} players",
+                    this);
+            }
+
+            for (int index = 0; index < Math.Min(available_count, players_count); ++index)
+            {
+                if (positions[index] == null)
+                {
+                    Debug.LogError(
+                        DescribeLoader() + $"{positions_name}: entry {index} is not assigned",
+                        this);
+                }
+            }
+        }
     }
 }
